After a pinch zoom that is not centred vertically, the map's horizontal scale still belongs to the latitude the view was centred on before the zoom. The next pan corrects it, so the map jumps or stretches sideways by a few pixels even when the finger hardly moves. A zoom should leave the view exactly as a later pan would rebuild it, with the pinch point still under the finger.

`setScale` derives `xscale` from `yscale` and the cosine of `centerLat`, so it is only right for whatever centre latitude holds when it runs. `Zoom` calls it first, while `centerLat` still has its old value, and then moves `centerLat` to keep the pinch point fixed. It also works out `centerLon` with that stale `xscale`. The result is consistent with itself, so the pinch point does stay put at first. But `PanTo`, which `Pan` always calls, runs `setScale(yscale)` again at the new centre. From then on `xscale` has a different value and every longitude away from the centre moves. `ZoomTo` and `SetView` already set the centre before the scale. `Zoom` is the only path that does it the other way round.

The latitude scale does not depend on the centre, so the new `centerLat` follows directly from the fixed point and the new `yscale`. I can compute it first, call `setScale` with the new scale so that `xscale` matches the final latitude, and only then work out `centerLon` from that `xscale`. The pinch point then lands exactly under the finger, and a later `PanTo` recomputes the same `xscale`, so nothing jumps. Another option is to call `setScale(yscale)` a second time at the end. That still leaves `centerLon` computed with the wrong `xscale`, so the pinch point would drift sideways. I also want a short comment on `setScale` saying that it reads `centerLat`, because the bug came from calling it too early.

Here is an example with a 200 by 200 device, the centre at lat 60 and lon 0, and `yscale` 100, which makes `xscale` 50. Zooming by 2 at (200, 0) fixes lat 61, lon 2. Today `xscale` becomes 100 (taken at lat 60), `centerLat` becomes 60.5 and `centerLon` becomes 1. A zero-length pan then sets `xscale` to 200·cos 60.5° ≈ 98.48, so the fixed point moves to x ≈ 198.5. With the new order, `centerLat` is 60.5, `xscale` ≈ 98.48 and `centerLon` ≈ 2 − 100/98.48 ≈ 0.985. The fixed point sits at x = 200 and stays there after the pan.

A zoom centred vertically (y at half the height) leaves `centerLat` unchanged, so its behaviour is the same as today. A factor of 1 now gives a view identical to the old one, because the new `centerLat` equals the old one. Callers keep the same `Zoom(factor, x, y)` signature, and `MainPage` still passes the pinch delta and centre as before. `ixscale` and `iyscale` come from `setScale`, so they follow the corrected values automatically. Pinching near the poles can still push the centre past ±90°. That is a separate matter and I leave it alone here.

A test should zoom off-centre at a high latitude and check two things. First, `scale` of the unscaled pinch point returns the pinch pixel. Second, `xscale` equals `yscale` times the cosine of the new `centerLat`. After a `Pan(0, 0)` the same pixel should still be returned.

@@ -41,6 +41,10 @@
             setScale(CalculateScalePerZoom(zoom));
         }
 
+        /// <summary>
+        /// Sets the scale for the current centre. xscale depends on centerLat, so the centre
+        /// latitude must already hold its final value when this is called.
+        /// </summary>
         private void setScale(double scale)
         {
             yscale = scale;
@@ -115,8 +119,12 @@
         public void Zoom(double factor, double x, double y)
         {
             LatLon fixedPt = unscale(x, y);
-            setScale(yscale * factor);
-            centerLat = fixedPt.lat + (y - deviceHeight / 2.0) / yscale;
+            double newScale = yscale * factor;
+            // The latitude scale does not depend on the centre, so the new centre latitude follows
+            // from it directly. The longitude scale depends on that latitude and must be taken at
+            // the new centre, as PanTo does, or the next pan shifts the map sideways.
+            centerLat = fixedPt.lat + (y - deviceHeight / 2.0) / newScale;
+            setScale(newScale);
             centerLon = fixedPt.lon - (x - deviceWidth / 2.0) / xscale;
         }
 
